The quest row can show an animation that disagrees with its quest. When a quest starts while the row is on screen, the periodic timer refresh writes the countdown but leaves the row looking inactive unless someone separately asks for a state update. In the last frame of a countdown it requests a state update too early, which can replay the active animation just as the row should finish. We want the refresh alone to keep the animation in step with the quest, once per change, with no leftover animation request playing afterwards. Explicit state updates must still always replay.

The row has two public ways to refresh. UpdateState reads the reward state and sets an animator trigger for it. UpdateTimer reads the reward state as well, but uses it mainly to choose which text to write. It reaches the animator only from two spots: a look-ahead in the Running branch and a check of the finished flag in the Finished branch. Every other state change depends on somebody calling UpdateState at the right moment.

The first gap is the start of a quest. When a bound reward goes from NotStarted to Running, the next UpdateTimer takes the Running branch, writes the remaining time and fills in the skip button, yet sets no trigger. The texts then describe a running quest while the animator may still be in its inactive look. The owner probably calls UpdateState when it starts a quest itself, but the row should not depend on that, since the refresh already has the state in hand.

The second gap is the look-ahead. It calls UpdateState once TimeLeft minus Time.deltaTime is zero or less, and its comment promises that the state switches a frame early. But UpdateState takes no argument and asks the reward again. We are inside the Running branch, so the reward answered Running a moment ago and most likely answers Running again. What then fires is Active, not Finished.

That stray Active is not harmless. A Unity trigger stays set until a transition consumes it or it is reset. If the row is already in its active look, nothing may consume the request, and it can remain pending when Finished is set on the following refresh. Whether it then pulls the row back depends on the transitions in the controller, which I still have to check. A cell that is reused for new rewards probably has a route back to the active look, so the risk is real.

Take a row with 0.01 seconds left and a frame of 0.016 seconds. Today the difference is -0.006, UpdateState runs, and with the reward still Running it sets Active. On the next refresh the reward is Finished, the flag is false, and Finished is set with that Active possibly still waiting. With the new code the first refresh writes the countdown and leaves the animator alone, because the row already shows Running. The second sees Finished against a remembered Running, clears Inactive and Active, and sets Finished once.

Now take a quest with a duration of 600 seconds that starts while the row is bound, with only UpdateTimer being called. At 599 seconds left the present code writes the countdown and sets no trigger, and that goes on until less than a frame remains, so the row gets its Active request at the very end. With the new code the first refresh that reads Running finds NotStarted remembered, sets Active straight away, and the refreshes after it set nothing.

The root cause is that the row remembers only one bit, whether Finished has fired. The finished flag can suppress a repeat of one state but cannot tell that any other state has changed. I want the row to remember which reward state it last showed. A nullable ERewardStates field does this, with null meaning that nothing has been shown for the bound reward yet. It replaces the boolean completely, since "already finished" is just one value of it.

UpdateTimer then reads the state once into a local, compares it with the remembered one, switches the animation if they differ, and uses the same local to pick the text. Reading once matters, because animation and text in one refresh can no longer come from two different answers. The look-ahead goes away, and so does the extra check in the Finished branch, which is now covered by the general comparison.

I considered keeping the look-ahead and making it force the finished look. That would honour its comment, but it would present a quest as done while its reward still says Running, and a press on the collect button in that frame would hand the callback an unfinished reward. Waiting for the reward to say Finished costs one refresh at most and never shows something untrue. It does rely on the owner continuing to refresh after the countdown ends, which the existing Finished branch already assumes.

I also considered making UpdateState skip when nothing has changed. It would be tidy, but UpdateState is public and today it sets the trigger on every call. An owner may use it to restore the look after the row has been hidden or its animator has restarted. So UpdateState keeps firing unconditionally and merely records what it showed. If the owner calls it for a newly started quest before the refresh, the refresh stays quiet; if it calls it just after, in the same frame, setting an already set trigger changes nothing.

Pending triggers need their own treatment, because explicit calls can still leave one behind. Before setting one of the three state triggers I reset the other two. They exclude each other by meaning, so only the newest request should survive. Binding an already finished quest today requests Finished directly, without Active first, so the controller should already cope with a single request. Hide and Show are separate requests from the owner, and I keep them out of the reset so a pending one is not swallowed.

SetQuest has to forget the remembered state, or a cell moving from one running quest to another would look unchanged and request nothing. With the field back at null, the UpdateTimer call at its end fires the trigger for whatever state the new reward is in, so the separate UpdateState call in front of it becomes redundant. The trigger is still requested once, before the timer text is written, as it is now.

The present switch sets nothing for a state outside NotStarted, Running and Finished, and I keep that: such a state is remembered, but no trigger is set or reset. A reward that goes backwards, say from Running to NotStarted, now gets its Inactive request from the refresh as well. The null check on Reward stays in front of both public methods. The header comment describes the flag and the early switch, so it has to be rewritten too.

A test should pin the sequence of trigger requests. Binding a NotStarted reward gives one Inactive; refreshing after it starts gives one Active, and further refreshes give none, including one with 0.01 seconds left. The first refresh in Finished gives one Finished with Active no longer pending. Rebinding to another reward in the same state requests its trigger again, and two explicit UpdateState calls each make their request. A pending Hide or Show should also survive a state change.

@@ -1,10 +1,10 @@
 /*
  * Renders one quest row in the world-map quest list and keeps it in step with its MapReward.
- * SetQuest binds the reward and two callbacks. UpdateState then picks an animator trigger from the
- * reward state, and UpdateTimer writes either the full duration or the remaining time and skip
- * price. The owner calls UpdateTimer repeatedly. It calls UpdateState itself when a running quest
- * is about to finish or has finished, and the finished flag makes the Finished trigger fire once
- * per quest.
+ * SetQuest binds the reward and two callbacks. The owner calls UpdateTimer repeatedly. Each call
+ * reads the reward state once, switches the row's animation if that state differs from the one
+ * shown last, and writes either the full duration or the remaining time and skip price.
+ * UpdateState fires the trigger for the current state on demand, whether or not the state has
+ * changed.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -33,6 +33,12 @@
             public static readonly int Active = Animator.StringToHash("active");
             public static readonly int Hide = Animator.StringToHash("hide");
             public static readonly int Show = Animator.StringToHash("show");
+
+            /// <summary>
+            /// The triggers that stand for a reward state. Only one of them may be pending at a
+            /// time; Hide and Show are independent of the reward and stay out of this list.
+            /// </summary>
+            public static readonly int[] RewardTriggers = { Inactive, Active, Finished };
         }
 
         private static class Keys
@@ -66,10 +72,11 @@
         private QuestCellClickedCallback buttonClickedCallback;
 
         /// <summary>
-        /// Set when the Finished trigger fires and reset in SetQuest; UpdateTimer checks it so the
-        /// trigger is not fired again on every refresh.
-        /// </summary>
-        private bool finished;
+        /// The reward state whose animation was requested last, or null when nothing has been
+        /// shown for the bound reward yet. UpdateTimer compares against it, so a trigger fires
+        /// once per state change and not on every refresh.
+        /// </summary>
+        private MapReward.ERewardStates? shownState;
 
         /// <summary>
         /// One timer value is reused for every refresh instead of allocating a new one on each
@@ -94,15 +101,15 @@
         {
             questDetailsCallback = openQuestDetails;
             buttonClickedCallback = buttonClicked;
-            // Resetting the flag lets a reused cell fire the Finished trigger again for a new
-            // reward.
-            finished = false;
+            // Forgetting the shown state makes a reused cell request the animation again, even if
+            // the new reward is in the same state as the previous one.
+            shownState = null;
             Reward = reward;
             nameText.SetLocalizedText(reward.RewardDefinition.GetDescription(reward).Title);
             collectButton.SetLabel(new LocalizedText(Keys.Collect));
             skipButton.SetLabel(new LocalizedText(Keys.Skip));
             SetStars(reward.RewardDefinition.StarCount);
-            UpdateState();
+            // Nothing is shown yet, so this also fires the trigger for the reward's state.
             UpdateTimer();
         }
 
@@ -118,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Fires the trigger for the current reward state even if the row already shows it.
+        /// State changes alone do not need this call; UpdateTimer picks them up.
+        /// </summary>
         public void UpdateState()
         {
             if (Reward == null)
@@ -125,19 +136,7 @@
                 return;
             }
 
-            switch (Reward.GetState())
-            {
-                case MapReward.ERewardStates.NotStarted:
-                    animator.SetTrigger(States.Inactive);
-                    break;
-                case MapReward.ERewardStates.Running:
-                    animator.SetTrigger(States.Active);
-                    break;
-                case MapReward.ERewardStates.Finished:
-                    animator.SetTrigger(States.Finished);
-                    finished = true;
-                    break;
-            }
+            ShowState(Reward.GetState());
         }
 
         public void UpdateTimer()
@@ -147,7 +146,14 @@
                 return;
             }
 
-            switch (Reward.GetState())
+            // Read once, so the animation and the texts of one refresh always agree.
+            MapReward.ERewardStates state = Reward.GetState();
+            if (shownState != state)
+            {
+                ShowState(state);
+            }
+
+            switch (state)
             {
                 case MapReward.ERewardStates.NotStarted:
                     timerValue.SetDuration(TimeSpan.FromSeconds(Reward.RewardDefinition.DurationInSeconds));
@@ -165,23 +171,10 @@
                     skipButton.SetAmount(price);
                     skipButton.SetInteractable(true);
                     skipButton.SetPurchaseable(playerHardCurrency >= price);
-                    // Looks one frame ahead: with 0.01 seconds left and a 0.016 second frame the
-                    // difference is negative, so the state switches now instead of a frame later.
-                    if (Reward.TimeLeft - Time.deltaTime <= 0)
-                    {
-                        UpdateState();
-                    }
                     break;
 
                 case MapReward.ERewardStates.Finished:
                     timeLeftText.SetLocalizedText(EmptyText.Instance);
-                    // Covers a quest that finished between refreshes without the Running branch
-                    // catching it; once UpdateState sets finished, later calls only clear the
-                    // text.
-                    if (!finished)
-                    {
-                        UpdateState();
-                    }
                     break;
             }
         }
@@ -202,6 +195,45 @@
             {
                 questDetailsCallback(Reward);
             }
+        }
+
+        /// <summary>
+        /// Requests the animation for the given reward state and remembers the state as shown. A
+        /// state without an animation of its own leaves the animator untouched.
+        /// </summary>
+        private void ShowState(MapReward.ERewardStates state)
+        {
+            shownState = state;
+
+            switch (state)
+            {
+                case MapReward.ERewardStates.NotStarted:
+                    FireRewardTrigger(States.Inactive);
+                    break;
+                case MapReward.ERewardStates.Running:
+                    FireRewardTrigger(States.Active);
+                    break;
+                case MapReward.ERewardStates.Finished:
+                    FireRewardTrigger(States.Finished);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A trigger stays set until a transition consumes it. Clearing the other reward triggers
+        /// first keeps an older request from playing after the new one.
+        /// </summary>
+        private void FireRewardTrigger(int trigger)
+        {
+            foreach (int rewardTrigger in States.RewardTriggers)
+            {
+                if (rewardTrigger != trigger)
+                {
+                    animator.ResetTrigger(rewardTrigger);
+                }
+            }
+
+            animator.SetTrigger(trigger);
         }
 
         private void SetStars(int stars)
